Reading all the workflows that match a name filter takes three separate calls on the client: open a channel, ask for pages until there are none left, then close the channel. Every caller has to write that loop, and one that stops early or hits an exception can easily leave the channel open on the service. The client should offer one call that goes through all matching workflows, fetches pages only as they are needed, and closes the channel however the reading ends. It should reject a page size below one. The existing operations and the service contract must stay as they are.

The client today is a plain forwarder. CreateWorkflowsChannel passes the filter to Channel and returns a Guid, GetWorkflowsPage passes that Guid and a page size, and CloseSyncHistoryChannel passes the Guid again. The header comment describes the order in which a caller is meant to use them, but nothing in the class carries that order out. The protocol lives in a comment, so each caller has to turn it into code again.

The costly part to get wrong is the ending. A caller who writes the three calls in sequence without a try/finally never reaches CloseSyncHistoryChannel if a page request throws, or if the loop returns as soon as the right workflow turns up. The name does not help either: a channel opened by CreateWorkflowsChannel is closed by something that speaks of sync history. What the service holds for an open channel is its own matter, but probably there is some reader behind the Guid that should not linger.

I want this on the client class and not on the contract. A new operation on IQCConfigurationServiceContract would change what goes over the wire and force whoever implements the interface to follow. Everything needed is already reachable through the three existing operations, so a method named ReadWorkflows on QCConfigurationServiceClient can combine them with no change on the service side. A factory elsewhere in the program builds this client from a binding and an endpoint address; it still gets the same type, with one more method on it.

The return type is IEnumerable<Workflow>, produced by an iterator, instead of a filled list. Collecting everything first would defeat the paging that the page size exists for, and a caller looking for one workflow would pay for all of them. An iterator also gives the right ending for free: foreach disposes the enumerator on a break or an exception, and disposal runs the finally block. The price is that nothing is sent until enumeration starts, and that enumerating twice opens two channels. Both deserve a line in the summary.

Take a filter with five matches and a page size of 2, assuming the service returns full pages until the last. With the present methods the caller creates the channel, receives pages of 2, 2 and 1, asks once more and gets an empty page, then has to remember the close. With ReadWorkflows the same six calls are made, but the caller only sees five workflows. If the caller breaks out at the third workflow, the new code has made one create call and two page calls, and then it closes; the present code closes only if the caller thought of it.

The end of the data needs a rule, and the contract does not spell one out. I stop on an empty page, and treat null the same way. Stopping on a page shorter than pageSize would save one request, but it would silently drop workflows if the service ever caps or trims a page. That the service answers with an empty or null page after the last workflow is my inference and still has to be checked against its implementation.

A page size of 0 shows why a check belongs here. GetWorkflowsPage forwards 0 as it stands, and that must stay so. In a loop that stops on an empty page, though, 0 would probably look exactly like a filter without matches. So ReadWorkflows throws ArgumentOutOfRangeException for anything below 1. An iterator body runs only on the first MoveNext, so the check sits in the public method and the paging in a private one; that way the exception appears at the call that made the mistake.

The finally block needs one condition. If a page request breaks the connection, the client is faulted, and calling CloseSyncHistoryChannel on it would throw a second exception that hides the first. I therefore close only while State is CommunicationState.Opened, which also covers a client closed in the middle of reading. If the connection is still open and the close call itself fails, that exception does reach the caller. The bool it returns is ignored, since the workflows have been delivered by then.

Tests can run against a small in-process service that records its calls. They should pin the order and count of calls for a full read, a single close after an early break, a close after a page request that returns a declared fault, one more page call and no workflows lost when the last page is exactly full, and the immediate exception for 0 with no channel created. Calling ReadWorkflows without enumerating should send nothing.

@@ -2,7 +2,8 @@
  * Declares a session-bound contract for reading workflows page by page, and a client proxy that
  * forwards each operation unchanged over ClientBase's Channel. A caller gets a Guid from
  * CreateWorkflowsChannel and passes it with a page size to GetWorkflowsPage as often as needed. It
- * then hands the same Guid to CloseSyncHistoryChannel.
+ * then hands the same Guid to CloseSyncHistoryChannel. The proxy's ReadWorkflows goes through
+ * these steps for a caller that just wants the matching workflows.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,10 @@
     bool CloseSyncHistoryChannel(Guid channelId);
   }
 
+  /// <summary>
+  /// The contract operations go straight to the service. ReadWorkflows is not an operation of its
+  /// own; it is built on the other three and exists only on the client.
+  /// </summary>
   public class QCConfigurationServiceClient : ClientBase<IQCConfigurationServiceContract>, IQCConfigurationServiceContract
   {
     /// <summary>
@@ -52,6 +57,10 @@
       base(binding, remoteAddress) { }
 
 
+    /// <summary>
+    /// The caller has to pass the returned Guid to CloseSyncHistoryChannel when it is done.
+    /// ReadWorkflows takes care of that by itself.
+    /// </summary>
     public Guid CreateWorkflowsChannel(string workflowNameFilter)
     {
       return Channel.CreateWorkflowsChannel(workflowNameFilter);
@@ -63,6 +72,20 @@
     }
 
     /// <summary>
+    /// Goes through all workflows that match the filter and fetches each page when it is needed.
+    /// Nothing is sent before the enumeration starts, and each enumeration uses a channel of its
+    /// own, which is closed when the enumeration ends or is abandoned.
+    /// </summary>
+    public IEnumerable<Workflow> ReadWorkflows(string workflowNameFilter, int pageSize)
+    {
+      // Checked here and not in the iterator, whose body would not run until the first MoveNext.
+      if (pageSize < 1)
+        throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+
+      return ReadWorkflowPages(workflowNameFilter, pageSize);
+    }
+
+    /// <summary>
     /// This operation takes the Guid from CreateWorkflowsChannel; its name matches the close
     /// operation in the other reader contracts.
     /// </summary>
@@ -70,5 +93,27 @@
     {
       return Channel.CloseSyncHistoryChannel(channelId);
     }
+
+    private IEnumerable<Workflow> ReadWorkflowPages(string workflowNameFilter, int pageSize)
+    {
+      Guid channelId = CreateWorkflowsChannel(workflowNameFilter);
+      try
+      {
+        IList<Workflow> page = GetWorkflowsPage(channelId, pageSize);
+        while (page != null && page.Count > 0)
+        {
+          foreach (Workflow workflow in page)
+            yield return workflow;
+
+          page = GetWorkflowsPage(channelId, pageSize);
+        }
+      }
+      finally
+      {
+        // On a faulted client this call would throw and hide the exception that caused the fault.
+        if (State == CommunicationState.Opened)
+          CloseSyncHistoryChannel(channelId);
+      }
+    }
   }
 }
